When the UI language has no report file of its own, or that file is absent from the installation, exporting an order report ends in the missing-file message even though the same report in another language sits beside the program. The export should then use a report file in another language that is present. The message should remain for an installation with no report file, and users whose own file exists should see no difference.

The path starts as string.Empty and is only filled when AppSettings.Language equals one of three string table entries. An unmatched language leaves it empty, File.Exists returns false for an empty path, and the user gets the box with text 1114859109. A matched language whose file is gone ends in the same box. In both cases the code gives up after one candidate, although up to two or three usable files may lie under Application.StartupPath. An order report in a second language is more useful than no report, so one failed candidate should not decide the outcome.

I keep the language tests as they are and add a second step between them and the missing-file check. If the chosen path does not exist, FindFallbackReport goes through the three report files in the order of the language tests and returns the first one that exists, or an empty string. The existing check then runs on the result, so the message and its return remain the single exit for a missing file. Making the last branch a plain else would be shorter, but it would only help with an unmatched language and would tie the export to one file that may itself be absent. Folding language and file into one lookup would avoid listing the file entries twice, but it would rewrite a selection that works; the cost of my choice is that a fourth language needs its file in both places.

Take a Language value that matches no entry, with the file from entry 1114855908 installed. Today reportPath is "" and the message appears; afterwards reportPath is the startup path plus entry 1114855908 and the export goes on. Take a Language equal to entry 1114853605, with that file missing and the one from 1114855871 present. Today the message appears again; afterwards the first candidate is skipped and the second is used. When the file for the current language exists, the new step is not entered and the path is the one chosen today.

If none of the three files exists, the helper returns string.Empty, File.Exists is false once more, and the user sees the same message. The failed candidate may be tested a second time inside the helper, which is harmless and saves passing it in for exclusion. I show no extra notice about the switch, since the language of the report makes it plain. The three files are probably translations of one layout taking the same parameters and formulas; that still has to be checked against the files themselves.

The comment above the language tests says that an unmatched language leads to the message, which stops being true, so it has to change too. A test should pin down four cases: own file present, own file missing with another present, unmatched language with several present, where the earliest in the list wins, and no file at all, where the message still appears and the export stops.

@@ -26,7 +26,7 @@
 		}
 		string reportPath = string.Empty;
 		// If the language matches none of the three entries, reportPath stays empty; File.Exists
-		// returns false for an empty path, so the missing-file message below is shown.
+		// returns false for an empty path, so the fallback below looks for another language's file.
 		if (AppSettings.Language.Equals(StringTable.GetString(1114853605)))
 		{
 			reportPath = Application.StartupPath + StringTable.GetString(1114855908);
@@ -39,6 +39,11 @@
 		{
 			reportPath = Application.StartupPath + StringTable.GetString(1114859082);
 		}
+		if (!File.Exists(reportPath))
+		{
+			reportPath = FindFallbackReport();
+		}
+		// Still missing here means that none of the three report files is installed.
 		if (!File.Exists(reportPath))
 		{
 			MessageBox.Show(StringTable.GetString(1114859109), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -107,4 +112,25 @@
 		ReportEngine.Show();
 		ReportEngine.Close();
 	}
+
+	// Returns the first installed report file, in the same order as the language tests in
+	// ExportReport, or an empty path when none of them exists.
+	private static string FindFallbackReport()
+	{
+		string[] reportFiles =
+		{
+			StringTable.GetString(1114855908),
+			StringTable.GetString(1114855871),
+			StringTable.GetString(1114859082)
+		};
+		foreach (string reportFile in reportFiles)
+		{
+			string path = Application.StartupPath + reportFile;
+			if (File.Exists(path))
+			{
+				return path;
+			}
+		}
+		return string.Empty;
+	}
 }
